The ScanStore client cannot be pointed at an IPv6 address. The service URL is built by pasting the address straight in front of the port, so an IPv6 literal gives a URL whose host cannot be parsed, and the channel is never created. The check that swaps a local address for localhost compares text, so an IPv6 address written with different letter case or zero compression is not recognised as local. IPv6 literals should produce valid URLs for every supported binding. Any spelling of one of this machine's addresses should be treated as local.

Both Create overloads and CreateTcp take a caller-supplied address, swap it for "localhost" if it matches one of the machine's own addresses, and pass it to GetServiceUrl. That method builds the URL with String.Format, putting the address directly into "net.tcp://{0}:{1}/{2}", "net.pipe://{0}/{1}" or "http://{0}:{1}/{2}". This works for host names and IPv4 literals. It does not work for IPv6 literals, because an IPv6 address is itself full of colons. A URI needs such a host in square brackets, or the parser cannot tell where the address ends and the port begins.

Take Create("2001:db8::5", 808). Today the URL becomes "net.tcp://2001:db8::5:808/ScanStore". The EndpointAddress constructor parses that string as a Uri, which fails, so Create throws before the channel exists. The proxy that calls Create(address, ScanStoreConnection.DefaultNetTcpPort) is affected in the same way. What the URL needs is "net.tcp://[2001:db8::5]:808/ScanStore". The HTTP form has the same problem. The named-pipe form has no port, but the host segment is still unbracketed and is just as invalid.

The local-address check is weak in a related way. It runs Dns.GetHostAddresses(Dns.GetHostName()) and compares each result's ToString() with the caller's string. IPAddress.ToString gives one canonical IPv6 spelling: lower-case hex, compressed zeros and a "%scope" suffix for link-local addresses. Suppose the machine has "fe80::1c2b:3d4e:5f60:7a8b%11" and the caller passes "FE80::1C2B:3D4E:5F60:7A8B%11". That is the same address, but the strings differ, so it is not swapped for localhost. It then goes to GetServiceUrl unbracketed and fails there as well. A bracketed spelling such as "[::1]" fails the same check.

I'll fix both problems where they start. GetServiceUrl will run the address through a small private helper before formatting it. The helper returns the address unchanged unless it parses as an IPv6 address, and in that case it wraps it in brackets. Putting this in GetServiceUrl, and not in Create, means both GetServiceUrl overloads, both Create overloads and CreateTcp all get correct URLs from one place. The helper leaves an address that already starts with "[" alone, so a caller who brackets it first does not get double brackets. I bracket the caller's own text instead of ip.ToString(), so the URL keeps exactly what was passed. That matters for the scope suffix, which belongs inside the brackets in a URI.

I also considered bracketing only in the tcp branch, since that is the binding Create uses. But GetServiceUrl is public and also serves the named-pipe and HTTP bindings, and all three formats share the fault. Fixing one would leave two broken URLs that look deliberate.

For the local check, a second private helper will hold the lookup that Create and CreateTcp repeat word for word today. It parses the caller's address with IPAddress.TryParse and compares it with each host address using IPAddress.Equals instead of string equality. Two spellings of one address then compare by value. Keeping the lookup in one helper also stops the two factory methods from drifting apart, which is easy now that they are exact copies. The DNS lookup still runs first, as it does today, so a failure there surfaces from the same calls as before.

Non-IP input behaves as before. A host name never equalled the ToString of an IPAddress, so it never became localhost. With the new check it fails TryParse and is returned unchanged. A null address is also returned unchanged. GetServiceUrl then returns null for it as before, and the existing assertion that GetServiceUrl(null, GetNetTcpBinding()) is null still holds, because the null check stays ahead of the bracketing. The NotImplementedException for an unknown binding is untouched.

For IPv4 nothing changes in the URL: "10.0.0.7" with port 808 still becomes "net.tcp://10.0.0.7:808/ScanStore", because the bracket helper only acts on IPv6 parses. If "10.0.0.7" is one of the machine's addresses, it still becomes localhost. One small widening is that IPAddress.TryParse accepts abbreviated IPv4 forms, so a short spelling that denotes a local address will now also count as local. Since it really is the same address, that is the right result.

On scope ids: I rely on IPAddress.Equals for the comparison. I believe Equals takes the IPv6 scope into account, so "fe80::…" without "%11" probably won't match the scoped local address. I accept that. Without a scope, a link-local address is ambiguous anyway, so treating it as remote and bracketing it is a reasonable outcome. It is still better than today, where the call fails outright.

Several comments need updating. The header says Create "resolves a local IP to localhost". That is still true, but it should now say that the match is by value and that IPv6 literals are bracketed for every binding type. The remark about CreateTcp doing "the same lookup" stays accurate, because both now call the same helper. The named-pipe comment in the port-choosing overload is unaffected. The new helpers need System.Net.Sockets for AddressFamily, so that import is part of the change.

Tests should pin down several cases. GetServiceUrl("::1", 808, GetNetTcpBinding()) should give "net.tcp://[::1]:808/ScanStore". GetServiceUrl("2001:db8::5", GetHttpBinding()) should give an http URL with the host in brackets and 14845 after it. The named-pipe binding with "::1" should give "net.pipe://[::1]/ScanStore". An already bracketed "[::1]" should pass through unchanged. "10.0.0.7" and a plain host name such as "scanhost" should give exactly today's strings. A test should also build an EndpointAddress from each IPv6 URL to show the Uri parses.

The local check is harder to test directly, because it depends on the machine's interfaces. A test can take any address from Dns.GetHostAddresses(Dns.GetHostName()), change the case of its text, and check that CreateTcp targets localhost. The simplest way is to read the channel's RemoteAddress, since CreateTcp does not open the channel. A test like that should be kept apart from the pure URL tests.

@@ -2,6 +2,8 @@
  * Builds WCF client channels to a ScanStore service, along with the URLs and bindings they need.
  * Create resolves a local IP to localhost, forms a net.tcp URL from address and port, raises
  * MaxItemsInObjectGraph on each contract operation and opens the channel before returning it.
+ * An address counts as local when it parses to the same IP as one of this machine's addresses,
+ * whatever its spelling, and an IPv6 literal is put in brackets in the URL for every binding.
  * CreateTcp does the same lookup and builds the same URL, but returns the channel without raising
  * that limit or calling Open. The two GetServiceUrl overloads differ only in whether the caller
  * passes the port or the binding type decides it.
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -42,22 +45,58 @@
                 return null;
             }
 
+            var host = FormatHost(address);
+
             if (b is NetTcpBinding)
             {
-                return String.Format("net.tcp://{0}:{1}/{2}", address, port, "ScanStore");
+                return String.Format("net.tcp://{0}:{1}/{2}", host, port, "ScanStore");
             }
 
             if (b is NetNamedPipeBinding)
             {
-                return String.Format("net.pipe://{0}/{1}", address, "ScanStore");
+                return String.Format("net.pipe://{0}/{1}", host, "ScanStore");
             }
 
             if (b is WebHttpBinding)
             {
-                return String.Format("http://{0}:{1}/{2}", address, port, "ScanStore");
+                return String.Format("http://{0}:{1}/{2}", host, port, "ScanStore");
             }
 
             throw new NotImplementedException();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String FormatHost(String address)
+        {
+            // An IPv6 literal must be enclosed in brackets inside a URI; otherwise its colons run
+            // into the port separator and the URL cannot be parsed.
+            if (address.StartsWith("["))
+            {
+                return address;
+            }
+
+            IPAddress ip;
+            if (IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address + "]";
+            }
+
+            return address;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String ResolveLocalAddress(String address)
+        {
+            // Compare parsed addresses rather than their text, so that another spelling of one of
+            // this machine's addresses (letter case, zero compression, brackets) still counts as local.
+            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            IPAddress requested;
+            if (address != null && IPAddress.TryParse(address, out requested) && addresses.Any(a => a.Equals(requested)))
+            {
+                return "localhost";
+            }
+
+            return address;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,11 +150,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IScanStore CreateTcp(String address, Int32 port = 1000)
         {
-            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
-            if (addresses.Any(a => a.ToString() == address))
-            {
-                address = "localhost";
-            }
+            address = ResolveLocalAddress(address);
 
             var binding = GetNetTcpBinding();
             var url = GetServiceUrl(address, port, binding);
@@ -131,11 +166,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IScanStore Create(String address, Int32 port)
         {
-            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
-            if (addresses.Any(a => a.ToString() == address))
-            {
-                address = "localhost";
-            }
+            address = ResolveLocalAddress(address);
 
             var binding = GetNetTcpBinding();
             var url = GetServiceUrl(address, port, binding);
